Some panels on a one-line view have outgoing feeders that leave both sideways and vertically. For these, the feeder order and the first-device order make no sense: the two kinds are interleaved, and the result depends on which feeder happens to be linked last.

Support such mixed panels in both lists. Sideways feeders should come first, top to bottom, followed by vertical feeders, left to right, whatever the link order. Both lists must group the same way so that they can be compared. Panels whose feeders all run one way must keep today's order.

GetCircuitFeederOrder decides per feeder whether the first segment is horizontal or vertical, and from that picks start.Y or start.X as the sort position. But the two flags that carry this decision, bFeederSortByY and bFeederSortAscending, are declared outside the loop and overwritten for every accepted feeder. When the sort runs, they hold whatever the last accepted feeder left there. On a panel with only one kind of feeder that is harmless. On a mixed panel, the list holds Y values for some entries and X values for others, and a single direction is applied to all of them.

A worked case shows it. Take two horizontal feeders, H8 from (10,8) to (15,8) and H5 from (10,5) to (15,5), and two vertical ones, V3 from (3,0) to (3,-6) and V7 from (7,0) to (7,-6), the first point of each being its start. The sort positions are 8, 5, 3 and 7. If a vertical feeder is linked last, the sort is ascending and gives V3, H5, V7, H8. If a horizontal one is linked last, it is descending and gives H8, V7, H5, V3. Neither is a reading order, and the drawing is identical in both cases.

GetCircuitFirstDeviceOrder takes a different shortcut: it reads the orientation from the first remaining entry and applies that axis to every device. Put each first device at the end of its feeder. With a vertical feeder linked last, the first entry is V3, so everything sorts by device X, ties by Y ascending, and the result is V3, V7, H5, H8. The horizontal pair now runs bottom to top. With a horizontal one linked last, the result is H8, H5, V3, V7, which does not match the feeder order of that same case even though nothing on the drawing crosses.

That mismatch matters because the reordering code asks for both lists, one as the desired order and one as the current order. It probably compares them position by position, which still has to be checked, but in any such comparison a mixed panel looks out of order when it is not.

The orientation belongs to each entry, so the comparison should read it from each entry. Every entry already carries pFeederStart and pFeederEnd, which is enough to recover it, so CircuitFeederOrderInfo needs no new member. I put horizontal entries ahead of vertical ones and, inside each group, hand over to the existing CompareCoordThenId with the same directions and tie-breaks as now. Both lists go through one comparison and differ only in the point they pass, the feeder start or the first device. In the example, both then give H8, H5, V3, V7 regardless of link order.

I considered deciding one orientation for the whole panel by majority. It would remove the dependence on link order, but the minority feeders would still be ranked on the wrong axis, and an even split would need an arbitrary rule. Letting the caller ask for one orientation at a time would also work, but each caller would then have to know about mixed panels and join the results. Grouping inside the lists keeps both signatures as they are.

The horizontal test must not shift. Today equal spans count as horizontal, including a zero-length segment, and I keep that with the same greater-or-equal comparison in one shared helper. It uses absolute differences, so it makes no difference that the loop tests the raw endpoints while the comparison tests start and end. For a panel with one kind of feeder the group check never decides anything, so the primary axis, direction, secondary axis and circuit id tie-break are those used now.

Tests should pin down the four-feeder panel with its links in several orders, expecting the same sequence from both lists each time. They should also cover an all-horizontal and an all-vertical panel to hold the present order, and a diagonal segment with equal spans, which must land in the horizontal group. One more useful case is a mixed panel where a feeder has no first device: it drops out of the device list, and the rest must keep their grouping.

@@ -5,7 +5,7 @@
  * that lies nearest the target point. If that gives no answer, it chooses among the upstream
  * panel's connection points and then moves the chosen point out of the padded boxes of other
  * circuits' first segments. GetCircuitFeederOrder gathers the first segments listed under the
- * panel's Link_FeederDownstream ids and sorts them by start coordinate. GetCircuitFirstDeviceOrder
+ * panel's Link_FeederDownstream ids and sorts them by run, then start point. GetCircuitFirstDeviceOrder
  * reuses that list and re-sorts it by each circuit's first device, with the compare helpers
  * breaking ties by coordinate and then ElementId.
  */
@@ -785,9 +785,27 @@
       return nLeft.CompareTo(nRight);
     }
 
+    // Equal spans, including a zero-length segment, count as horizontal.
+    private static bool IsHorizontalFeederRun(XYZ p1, XYZ p2)
+    {
+      return Math.Abs(p2.X - p1.X) >= Math.Abs(p2.Y - p1.Y);
+    }
+
+    // 水平段排在垂直段之前；水平段依 Y 降序再依 X 升序，垂直段依 X 升序再依 Y 升序
+    private static int CompareByFeederRun(CircuitFeederOrderInfo a, CircuitFeederOrderInfo b, XYZ pLeft, XYZ pRight)
+    {
+      bool bHorizontal = IsHorizontalFeederRun(a.pFeederStart, a.pFeederEnd);
+      if (bHorizontal != IsHorizontalFeederRun(b.pFeederStart, b.pFeederEnd))
+        return bHorizontal ? -1 : 1;
+      return CompareCoordThenId(a.sortPosition, b.sortPosition, bHorizontal,
+        bHorizontal ? pLeft.X : pLeft.Y,
+        bHorizontal ? pRight.X : pRight.Y,
+        a.idCircuit, b.idCircuit);
+    }
+
     /// <summary>
     /// Returns an empty list for a null or invalid panel; otherwise it returns one entry per drawn
-    /// first segment that has readable endpoints.
+    /// first segment that has readable endpoints, horizontal feeders before vertical ones.
     /// </summary>
     public static List<CircuitFeederOrderInfo> GetCircuitFeederOrder(FamilyInstance panelOneLine, View viewOneLine)
     {
@@ -797,10 +815,6 @@
 
       Document doc = panelOneLine.Document;
       DMElementInfo infoDevice = ElementInfo.GetOneLineInstanceDeviceInfo(panelOneLine);
-      // These flags are overwritten for each feeder, so the orientation of the last accepted
-      // feeder decides the sort order for the whole list.
-      bool bFeederSortByY = true;
-      bool bFeederSortAscending = true;
       foreach (ElementId idFeeder in infoDevice.GetIdList("Link_FeederDownstream"))
       {
         FamilyInstance fiFeeder = doc.GetElement(idFeeder) as FamilyInstance;
@@ -815,22 +829,8 @@
         if (!GetFeederPoints(fiFeeder, out ptA, out ptB))
           continue;
 
-        // 方向由幾何決定
-        double deltaX = Math.Abs(ptB.X - ptA.X);
-        double deltaY = Math.Abs(ptB.Y - ptA.Y);
-        // Equal spans, including a zero-length segment, count as horizontal.
-        if (deltaX >= deltaY)
-        {
-          // 水平段：依 start.Y 降序，相同時依 start.X 升序
-          bFeederSortByY = true;
-          bFeederSortAscending = false;
-        }
-        else
-        {
-          // 垂直段：依 start.X 升序，相同時依 start.Y 升序
-          bFeederSortByY = false;
-          bFeederSortAscending = true;
-        }
+        // 方向由幾何決定：水平段以 start.Y 排序，垂直段以 start.X 排序
+        bool bFeederSortByY = IsHorizontalFeederRun(ptA, ptB);
 
         // 以較靠近上游配電箱的端點為 feeder start
         XYZ pUpstreamOut = DMUtil.InsertionPoint(panelOneLine);
@@ -861,10 +861,7 @@
       // Horizontal feeders order by start Y descending, then X ascending; vertical ones by start X
       // ascending, then Y ascending, and the circuit id is the last tie-break. For example, starts
       // (0,5) and (0,8) on horizontal feeders give (0,8) first.
-      listResult.Sort((a, b) => CompareCoordThenId(a.sortPosition, b.sortPosition, !bFeederSortAscending,
-        bFeederSortByY ? a.pFeederStart.X : a.pFeederStart.Y,
-        bFeederSortByY ? b.pFeederStart.X : b.pFeederStart.Y,
-        a.idCircuit, b.idCircuit));
+      listResult.Sort((a, b) => CompareByFeederRun(a, b, a.pFeederStart, b.pFeederStart));
 
       return listResult;
     }
@@ -878,25 +875,16 @@
       if (listResult.Count == 0)
         return listResult;
 
-      // Orientation is read from the first remaining entry, which is the first after the feeder
-      // sort.
-      CircuitFeederOrderInfo info0 = listResult[0];
-      double deltaX = Math.Abs(info0.pFeederEnd.X - info0.pFeederStart.X);
-      double deltaY = Math.Abs(info0.pFeederEnd.Y - info0.pFeederStart.Y);
-      bool bFeederSortByY = deltaX >= deltaY;
       foreach (CircuitFeederOrderInfo info in listResult)
       {
         // Overwrites sortPosition on the shared entry objects with the device coordinate on the
-        // sort axis.
+        // sort axis of that entry's own feeder.
+        bool bFeederSortByY = IsHorizontalFeederRun(info.pFeederStart, info.pFeederEnd);
         info.sortPosition = bFeederSortByY ? info.pFirstDevice.Y : info.pFirstDevice.X;
       }
 
-      // Passing bFeederSortByY as bDescending makes horizontal feeders sort device Y descending,
-      // then X ascending, and vertical ones device X ascending, then Y ascending.
-      listResult.Sort((a, b) => CompareCoordThenId(a.sortPosition, b.sortPosition, bFeederSortByY,
-        bFeederSortByY ? a.pFirstDevice.X : a.pFirstDevice.Y,
-        bFeederSortByY ? b.pFirstDevice.X : b.pFirstDevice.Y,
-        a.idCircuit, b.idCircuit));
+      // Same grouping as the feeder order, so the two lists stay comparable.
+      listResult.Sort((a, b) => CompareByFeederRun(a, b, a.pFirstDevice, b.pFirstDevice));
 
       return listResult;
     }
